Replaying a session means piping one whole file into standard input. Nothing lets a session pull in a saved sequence of commands partway through. Nothing lets one such file reuse another. A line that explains a step prints "Unknown command: #". When a piped line fails, the printed error does not say which line it was.

I want these things:
- Command files named on the command line run first, then typed input.
- A `run` command executes a file in place. Relative names resolve from the including file's folder.
- `#` lines are comments.
- An `echo` command labels output.
- Errors from a file carry its name and line number.
- A file that includes itself is refused instead of recursing forever.

Typed input keeps its current behaviour.

Today Main reads standard input line by line until the input ends, a line trims to "quit", or Engine.quit is set. It hands each line to Do. Any exception is printed as "Error: " followed by the inner message. Do switches on the first word. It knows click, wait, drive, back, show and prefs, and prints "Unknown command: " for anything else. That is fine for someone typing. It is thin for anyone who wants repeatable sessions, such as reaching a level, buying an unlock and then checking the store.

The only way to replay today is to redirect a file into the process. That gives one flat file per session. There is no way to share a common prefix, such as "get to level select", between sessions. There is also no way to annotate a step. A line like "# open the store" reaches the default case and prints "Unknown command: #", which then clutters the very output being checked.

When a replayed line fails, the message is just "Error: Index was outside the bounds of the array." That happens, for example, for a bare "wait", where w[1] throws as Do's own comment says. The message gives no hint of which of perhaps fifty lines caused it.

So I want the line-reading loop to become something any input can use: standard input, a file named on the command line, or a file reached from a command. Main then becomes a few calls to it. I'll pull the loop out of Main into a method that takes a TextReader and an optional source name. Console.In passes no name, so typed input still prints exactly "Error: " plus the message, as it does now.

The loop keeps the same stop conditions: Engine.quit checked before each read, end of input, and a trimmed "quit". It keeps the same use of InnerException to unwrap reflection calls. When a source name is given, the printed error gains "name:number: " after "Error: ". The line number counts every line read, blank and comment lines included, so it matches what an editor shows.

Quit needs a decision once inputs nest. A quit inside an included file could end just that file, or the whole session. Ending everything matches what quit means when typed, and it matches Engine.quit, which also ends everything. So a quit line sets a static stopped flag. Every reader checks that flag before its next read, and Main checks it before starting each file named on the command line. Only the readers look at the flag; Do itself does not. So a test that calls Program.Do directly is unaffected unless it runs a file containing quit. After that, later file runs read nothing, which fits a session that has been told to end.

Quit stays a reader concern, not a Do command. Do("quit") still prints "Unknown command: quit" and runs no frame, as it does today. Any caller of Program.Do sees no difference for the commands it already sends.

The new run command goes into Do as another case, next to the others. Its argument is read as w[1], like wait and drive, so "run" with no file name throws and gets printed the same way. It returns without the trailing Engine.Frame. The frames a file runs are the ones its own commands run, so "run" adds no extra 0.02 s step of its own. That matches how wait returns early.

Relative names resolve against the directory of the innermost file being run, falling back to the working directory at the top level. That way a file in a tests folder can say "run setup.txt" and find its neighbour regardless of where the program was started. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths still work. Path.GetFullPath normalises the result, so "x/../a.txt" and "a.txt" count as the same file for the recursion check.

That check is the main edge case. A file that runs itself, directly or through a chain, would otherwise recurse until the stack overflows. An overflow cannot be caught and would kill the whole session. So I keep a list of the full paths currently open, innermost last. If the target is already in the list, RunFile throws an InvalidOperationException naming the path as given. The reader that saw the run line prints it with its own file and line number, and carries on with the next line.

The file is opened before its path goes on the list. The list entry is removed in a finally block. So a missing file, or an exception escaping the inner reader, leaves the list as it was. A missing file surfaces as the FileNotFoundException message through the same printing path.

For the command-line arguments, Main loops over them before reading standard input. Each call is wrapped in its own try, because RunFile can throw before any reader exists to catch errors. A bad name prints and the next file still runs. Main's signature becomes Main(string[] args). Nothing calls Main by hand, so that is safe, and with no arguments the behaviour is exactly today's: Boot, then read standard input.

Comments and echo are small but belong to the same purpose. In Do, a pattern case right after case null returns early when the first word starts with '#'. That covers both "#note" and "# note", and neither advances time. Echo prints the remaining words joined by single spaces. The Split already drops repeated spaces, so "echo  store   test" prints "store test". It returns without a frame. Both go before default, so they never hit "Unknown command".

The term needs care. The existing comments already use "script" for the game's MonoBehaviour code ("A script's exception", "Script methods reached by reflection"). I'll say "command file" everywhere for the new inputs and keep "script" meaning what it means now. The file header comment, Main's comments and Do's summary all describe typed input only, so they need rewording. The note about TargetInvocationException moves to the reader method, where the catch now lives. The note about a missing argument now says the reader of the line prints the error, not Main.

Here is an example. Take a file a.txt with three lines: "# reach the store", "wait", "click Store.btnmethoid 3". Piped in today, it prints "Unknown command: #" and then "Error: Index was outside the bounds of the array.", and finally prints "No active Store" with one frame. Started with a.txt as an argument after the change, the comment prints nothing. The bare wait prints "Error: a.txt:2: Index was outside the bounds of the array.", and the click behaves as before.

A second example: "run a.txt" typed at the prompt prints "Unknown command: run" today. After the change it runs those three lines in place. If a.txt itself contained "run a.txt", that line would print "Error: a.txt:N: Command file already running: a.txt" and the file would continue.

Tests should pin down several things. A file reached by run advances time only by its own commands. A comment line and echo leave time and output otherwise unchanged. Errors carry the file name and line number. A quit inside a nested file stops the outer reader. Self-inclusion is reported rather than overflowing. Typed errors keep the plain "Error: " prefix.

@@ -1,6 +1,9 @@
 // The start: does the host's part. It builds the game's scenes in code by build index, loads the
-// splash and runs frames on typed commands, one a line (see README.md).
+// splash and runs frames on commands, one a line, read first from the command files named on the
+// command line and then from standard input (see README.md).
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,20 +11,29 @@
 
 public static class Program
 {
-	public static void Main ()
+	// Full paths of the command files being run, innermost last. A relative path given to run is
+	// taken from the directory of the innermost one, or from the working directory when none is
+	// running.
+	static readonly List<string> files = new List<string> ();
+
+	// Set by a quit line in any input. Every reader checks it before its next read, so a quit
+	// inside a nested command file ends the whole session, as a typed one does.
+	static bool stopped;
+
+	public static void Main (string[] args)
 	{
 		// A PLAYERPREFS_FILE environment variable, when set, moves the saved prefs to that file;
 		// otherwise the default file name stays.
 		PlayerPrefs.file = Environment.GetEnvironmentVariable ("PLAYERPREFS_FILE") ?? PlayerPrefs.file;
 		Boot ();
-		// The loop stops at end of input, at a line reading quit (surrounding spaces ignored) or
-		// once Engine.quit is set by Application.Quit, checked before each read. Script methods
-		// reached by reflection throw a TargetInvocationException, so its InnerException carries
-		// the script's own message.
-		for (string line; !Engine.quit && (line = Console.ReadLine ()) != null && line.Trim () != "quit";) {
-			// A script's exception is printed and the game goes on, as in the engine's player.
-			try { Do (line); } catch (Exception e) { Console.WriteLine ("Error: " + (e.InnerException ?? e).Message); }
-		}
+		// Each argument names a command file, run in order as if its lines were typed, before
+		// standard input is read. A file that cannot be opened is printed and the next one runs;
+		// a quit in any of them, or Application.Quit, ends the session before the rest.
+		foreach (var path in args) {
+			if (stopped || Engine.quit) return;
+			try { RunFile (path); } catch (Exception e) { Console.WriteLine ("Error: " + e.Message); }
+		}
+		Feed (Console.In, null);
 	}
 
 	/// <summary>
@@ -49,16 +61,20 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command. After click, drive and back, exactly one frame follows (0.02 s of
-	/// game time at time scale 1) and held keys are released; wait runs its own frames; show,
-	/// prefs, blank and unknown lines leave time unchanged. A missing argument makes w[1] throw,
-	/// which Main prints.
+	/// Runs one command. After click, drive and back, exactly one frame follows (0.02 s of game
+	/// time at time scale 1) and held keys are released; wait runs its own frames, and run the
+	/// frames of its command file's commands; show, prefs, echo, comments (lines whose first word
+	/// starts with #), blank and unknown lines leave time unchanged. A missing argument makes w[1]
+	/// throw, which the reader of the line prints.
 	/// </summary>
 	public static void Do (string line)
 	{
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.FirstOrDefault ()) {
 		case null: return;
+		// A comment, so command files can explain their steps; "#note" and "# note" are both
+		// skipped.
+		case string first when first.StartsWith ('#'): return;
 		// Words after the target are parsed as ints and passed boxed as the method's arguments, so
 		// "click Store.btnmethoid 3" calls btnmethoid(3); a word that is not a number throws
 		// FormatException.
@@ -82,10 +98,54 @@
 		case "prefs":
 			foreach (var p in PlayerPrefs.All.OrderBy (p => p.Key)) Console.WriteLine (p.Key + " = " + p.Value);
 			return;
+		// Runs a command file's lines in place and then comes back to the next line here; the
+		// frames are the ones its commands run, so none follows the run line itself.
+		case "run": RunFile (w[1]); return;
+		// Prints the words after echo joined by single spaces, to mark places in the output.
+		case "echo": Console.WriteLine (string.Join (" ", w.Skip (1))); return;
 		default: Console.WriteLine ("Unknown command: " + w[0]); return;
 		}
 		Engine.Frame ();
 		Input.keys.Clear ();
+	}
+
+	/// <summary>
+	/// Runs the lines of a command file as if typed. A relative path is taken from the directory
+	/// of the command file being run, if any, so files can run their neighbours by bare name. A
+	/// file that is already running, directly or through others, throws instead of recursing
+	/// until the stack overflows.
+	/// </summary>
+	static void RunFile (string path)
+	{
+		var dir = files.Count > 0 ? Path.GetDirectoryName (files[files.Count - 1]) : Directory.GetCurrentDirectory ();
+		var full = Path.GetFullPath (Path.Combine (dir, path));
+		if (files.Contains (full)) throw new InvalidOperationException ("Command file already running: " + path);
+		// Opened before the path is recorded, so a missing file leaves the list as it was.
+		using (var reader = File.OpenText (full)) {
+			files.Add (full);
+			try { Feed (reader, path); } finally { files.RemoveAt (files.Count - 1); }
+		}
+	}
+
+	/// <summary>
+	/// Reads and runs lines until the input ends, a line reads quit (surrounding spaces ignored)
+	/// or Engine.quit is set by Application.Quit, checked before each read. Script methods reached
+	/// by reflection throw a TargetInvocationException, so its InnerException carries the script's
+	/// own message. Errors from a command file name it and the line, as in "Error: a.txt:2: ...";
+	/// typed lines, read with no source name, keep the plain "Error: " form.
+	/// </summary>
+	static void Feed (TextReader input, string source)
+	{
+		var number = 0;
+		for (string line; !stopped && !Engine.quit && (line = input.ReadLine ()) != null;) {
+			number++;
+			if (line.Trim () == "quit") { stopped = true; return; }
+			// A script's exception is printed and the game goes on, as in the engine's player;
+			// a command file goes on with its next line.
+			try { Do (line); } catch (Exception e) {
+				Console.WriteLine ("Error: " + (source == null ? "" : source + ":" + number + ": ") + (e.InnerException ?? e).Message);
+			}
+		}
 	}
 
 	/// <summary>
